When a run finishes, the taskbar bar disappears at once, whatever the user is doing at that moment. Someone working in another application who misses the flash finds an empty taskbar button and cannot tell whether the run finished, failed or never started. When a run finishes while the host window is in the background, the bar should stay full, in the error colour if the final message reports an error, until the user activates that window or another progress message arrives. With the host window active, the bar should still clear immediately. Flashing should stay as it is.

Today a progress of 1 or more is treated as the end of the indicator's life. The branch sets ProgressState to None, looks up the application's main window and flashes it. Nothing in that branch asks whether the user is there to see any of this, so the most useful moment of a long run is also the moment when the taskbar loses its information.

The flash is meant to cover that, but it is a single call to FlashWindow, and it is skipped when there is no main window or merely logged when it throws. In each of those cases the bar is already gone. The flash is a good nudge, yet it is a poor record: somebody who comes back to the machine later needs something that is still on the taskbar button, and the progress bar is the natural candidate because the user has been watching it all along.

The message also carries a ProgressState that the completion branch ignores. A final message with Progress 1 and state Error ends up as None, exactly like a successful one. While the bar vanishes straight away that loss hardly matters, but once the bar stays, showing a failed run in the normal colour would mislead. So keeping the bar and respecting the error state belong together.

The decision hinges on whether the host is active. WPF gives me Window.IsActive for the check and Window.Activated for the moment the user returns. I want the check on _host and not on Application.Current.MainWindow, because the TaskbarItemInfo is attached to the host, and it is the host's taskbar button that shows the bar. The flash keeps using the main window as it does now; the two are probably the same window in practice, but I have no reason to change which one is flashed.

One alternative is a timer that clears the bar some seconds after completion. I reject it because any interval is a guess: too short and the user still misses it, too long and it lingers after they are back. Activation is the event that actually means the user has seen the window, and it needs no tuning. Another alternative is to flash repeatedly until activation, but that is more intrusive, and it would change the flash, which I want to leave alone.

So the completion branch becomes two steps: ShowCompletion settles the bar, then FlashMainWindow does what the inline code does now, with the same null check, the same arguments and the same logged error. In ShowCompletion an active host gets None and nothing else, which is today's result. An inactive host gets ProgressValue 1 and a visible state, and OnHostActivated is attached to the host's Activated event. The order is also preserved, with the bar settled before the flash.

Setting ProgressValue explicitly matters. The completion branch does not touch it today, which is harmless when the state goes to None. If I only left the state visible, a run whose last intermediate message was 0.4 would sit at 0.4 in the taskbar and look stuck. I write the constant 1 and not the message's own value, since the branch also accepts anything above 1 and a full bar is all that is meant.

For the colour, GetHeldState keeps Error and turns everything else into Normal. Passing the reported state straight through is tempting but wrong. The state on a final message has had no effect so far, so a sender may well leave it at None or Indeterminate; None would hide the bar and defeat the feature, and Indeterminate would show endless activity for a run that is over. Paused makes no sense for a finished run either. Error is the one value that tells the returning user something they need.

Take a concrete case with the host in the background: a message with Progress 1 and state Normal. Under the present lines ProgressState becomes None and the main window is flashed, so the button is bare afterwards. Under the new lines ProgressValue becomes 1 and ProgressState becomes Normal, the same flash follows, and the state turns to None only when the host is activated. With Progress 1 and state Error, the present result is again None, while the new one is a full bar in the Error state until activation. With the host active, both messages give None before and after.

A held bar must not outlive its run. Every message therefore starts by detaching the activation handler, before the branches are looked at. If a new run begins in the background and sends 0.1, the old handler is gone, so activating the window does not wipe the bar of a run that is still going. Without that step the next activation would set the state to None in the middle of the new run. Detaching a handler that was never attached is harmless in C#, so I do not need a separate flag to remember whether a completion is being held.

The same step handles repeated completions. Two messages with Progress 1 in a row, with the host inactive, detach and attach again, so there is only ever one subscription. Each of them still flashes, as each does today. A null message or a negative progress continues to clear the indicator at once, including a held bar. I treat it as an explicit request, and overriding it would break what senders rely on. It does mean that a sender which follows 1 with -1 immediately gets no held bar, so it still has to be checked whether any sender does that.

Threading works out because everything happens in one place. The update actions run through the dispatcher on the UI thread, and the host raises Activated on its own thread, which is that same thread. The window therefore cannot become active between the IsActive check and the subscription, and no lock is needed. That is worth a sentence in the comment beside InvokeAsync, since the correctness of the hold depends on it. OnHostActivated can also use the shared TaskbarItemInfo directly: it is attached only from within an update action, which runs only after TryInitialize has returned true.

Lifetime is not a concern that I can see. The subscription makes the host refer to the controller, which already refers to the host, so nothing is kept alive longer than the host itself. The header comment and the one on the shared TaskbarItemInfo do need to mention the new behaviour, because activation becomes a second source of changes to that instance besides the messages.

Tests should pin down the transitions with a host window on an STA thread and a dispatcher that runs its actions. With an inactive host, Progress 1 leaves ProgressValue at 1 and the state at Normal, or at Error when Error is reported, and None or Indeterminate on the final message still gives Normal. Activation then gives None. A 0.1 message after the completion, followed by activation, must keep the state of the new run. A -1 after the completion gives None immediately, and an active host gives None straight away. Activation may be awkward to produce in an automated run, so part of this probably needs a manual check on a real desktop.

@@ -4,6 +4,8 @@
  * action that runs on the UI thread through the dispatcher. Before the first update, TryInitialize
  * attaches one lazily created TaskbarItemInfo to the host under a retry policy and remembers
  * success. If attaching fails, that update is dropped and the next message tries again.
+ * When a run finishes while the host is in the background, the bar stays full until the host is
+ * activated or the next message arrives.
  */
 using System;
 using System.Windows;
@@ -35,8 +37,8 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<TaskBarController>();
         /// <summary>
-        /// One TaskbarItemInfo is shared by the host assignment and every later update, so updates
-        /// change the instance the host holds.
+        /// One TaskbarItemInfo is shared by the host assignment, every later update and the
+        /// activation handler, so updates and activation change the instance the host holds.
         /// </summary>
         private readonly Lazy<TaskbarItemInfo> _taskBarItemInfo = new Lazy<TaskbarItemInfo>();
 
@@ -63,6 +65,10 @@
             UpdateTaskBarItemInfoSafe(
                 taskBarInfo =>
                 {
+                    // Every message replaces a completion that is still being held, so a later
+                    // activation of the host must not clear what this message shows.
+                    StopHoldingCompletion();
+
                     // A null message or a negative progress clears the indicator; for example,
                     // Progress -1 sets the state to None.
                     if (msg == null || msg.Progress < 0)
@@ -71,27 +77,12 @@
                         return;
                     }
 
-                    // A progress of 1 or more counts as finished. The bar is cleared and the
-                    // application's main window, rather than _host, is flashed; flash errors are
-                    // logged and not rethrown.
+                    // A progress of 1 or more counts as finished. The bar is cleared or held,
+                    // depending on whether the host is active, and the main window is flashed.
                     if (msg.Progress >= 1)
                     {
-                        taskBarInfo.ProgressState = TaskbarItemProgressState.None;
-                        if (Application.Current?.MainWindow == null)
-                        {
-                            return;
-                        }
-
-                        var handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                        try
-                        {
-                            FlashWindowNativeMethods.FlashWindow(handle, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex, "Could not flash window in taskbar.");
-                        }
-
+                        ShowCompletion(taskBarInfo, msg.ProgressState);
+                        FlashMainWindow();
                         return;
                     }
 
@@ -109,7 +100,8 @@
         private void UpdateTaskBarItemInfoSafe(Action<TaskbarItemInfo> updateAction)
         {
             // InvokeAsync queues the work, so the update runs later on the UI thread, where WPF
-            // lets the TaskbarItemInfo and the host window be modified.
+            // lets the TaskbarItemInfo and the host window be modified. The host raises Activated on
+            // the same thread, so it cannot become active in the middle of an update.
             _dispatcher.InvokeAsync(() =>
             {
                 if (TryInitialize())
@@ -117,6 +109,49 @@
                     updateAction(_taskBarItemInfo.Value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Clears the bar if the host is active. Otherwise the bar stays full, so that the user
+        /// still finds the outcome on the taskbar when returning to the host.
+        /// </summary>
+        private void ShowCompletion(TaskbarItemInfo taskBarInfo, TaskbarItemProgressState reportedState)
+        {
+            if (_host.IsActive)
+            {
+                taskBarInfo.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+
+            // The last intermediate value may be well below 1, so the bar is filled explicitly.
+            taskBarInfo.ProgressValue = 1;
+            taskBarInfo.ProgressState = GetHeldState(reportedState);
+            _host.Activated += OnHostActivated;
+        }
+
+        /// <summary>
+        /// Only an error is worth telling apart once a run is over. None would hide the held bar
+        /// and Indeterminate would look like a run that is still going.
+        /// </summary>
+        private static TaskbarItemProgressState GetHeldState(TaskbarItemProgressState reportedState)
+        {
+            return reportedState == TaskbarItemProgressState.Error
+                       ? TaskbarItemProgressState.Error
+                       : TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// Has no effect when no completion is being held. The indicator itself is left untouched.
+        /// </summary>
+        private void StopHoldingCompletion()
+        {
+            _host.Activated -= OnHostActivated;
+        }
+
+        private void OnHostActivated(object sender, EventArgs e)
+        {
+            StopHoldingCompletion();
+            _taskBarItemInfo.Value.ProgressState = TaskbarItemProgressState.None;
         }
 
         private bool TryInitialize()
@@ -160,5 +195,27 @@
 
             return _isInitialized;
         }
+
+        /// <summary>
+        /// Flashes the application's main window, rather than _host. Flash errors are logged and
+        /// not rethrown.
+        /// </summary>
+        private void FlashMainWindow()
+        {
+            if (Application.Current?.MainWindow == null)
+            {
+                return;
+            }
+
+            var handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+            try
+            {
+                FlashWindowNativeMethods.FlashWindow(handle, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not flash window in taskbar.");
+            }
+        }
     }
 }
